The resident-opinion window and the multi-parcel list window always put a personal form of address before the registrant's name. When the record belongs to an organisation, the operator still sees "Bà" or "Ông", or "Hộ ông" and "Hộ bà" if the household box is ticked, in front of the organisation's name, which is wrong on an official form. For organisation records both windows should receive the name alone, with no form of address and no stray spaces around it. Individuals, households and records whose kind is still blank must keep exactly the text they get today.

Two handlers on this form prepare the same piece of text. ShowResidentOpinion and ShowMultiParcelList each start from an empty tk, choose one of four forms of address from householdCheck and maleCheck, then append two spaces and the registrant's name taken from surnameBox and givenNameBox. The result goes to yKienKhuDanCu in the first case and, probably through the same tk variable, to the list window in the second.

The four outcomes leave no way out. With householdCheck ticked the text begins with "Hộ ông" or "Hộ bà", and without it the text begins with "Ông" or "Bà". Nothing in either block asks what kind of registrant the record holds, so a school or a company is addressed as if it were a person. Since an unticked maleCheck always means the "bà" forms, an organisation with both boxes clear comes out as "Bà" followed by its name.

The form does already know the difference. PrintFluctuationReport tests userTypeCode, and the comment there says that "1" leads to the province-specific branches while any other value goes to rDonBienDongToChuc. I read that as "1" standing for individuals and households, and other codes standing for organisations. That is an inference from the branch and its comment, so the set of codes the form can load is worth confirming, but it is the only distinction of this sort I have to build on and it fits the need.

The awkward case is a blank userTypeCode. The report branch sends it to the organisation side, because a printout has to pick some layout. For the form of address I prefer the opposite: a blank code says that the kind is not known, and an unknown kind is no reason to drop a title that the operator's checkboxes produce today. So the new test asks for a code that is set and is not "1". A null field falls on the same side as an empty one, which string.IsNullOrEmpty gives me for free.

That leaves two readings of a blank code in one class, and someone will eventually trip over it. I don't want to change which report a blank record prints, as that is a separate decision and not part of this request. Instead the comment above the report branch should say that the name text is stricter, so that nobody merges the two tests without noticing the difference.

I could put the organisation test into both handlers. That would mean adding a third outer branch to two copies of the same nested block, and the copies would have to be kept in step from then on. Both windows need the same rule, so this is the moment to have the text built in one place. I settle on three small private methods: IsOrganisationRecord for the decision, GetFormOfAddress for the title, and FormatAddressedRegistrantName for the finished text.

Another route would be to untick or disable the checkboxes when an organisation is loaded. It doesn't work, because clearing both boxes still selects "Bà"; the blocks have no state that means "no title". It would also alter input controls that other parts of the form probably read when saving. Deciding at the moment the text is built touches nothing but the text.

The separator needs care too. Today the code joins the title and the name with two spaces. If I merely returned an empty title and kept the join, an organisation would get two leading spaces. The finished text therefore has two paths: with a title it is title, two spaces and formatted name, exactly as now; without one it is the formatted name alone.

There is a similar detail inside the name. The code always joins surnameBox and givenNameBox with one space. An organisation may well be typed into just one of those boxes, which leaves a space at the end or at the start. ReplaceDauCach probably tidies spacing, but I don't want to rely on how it treats the ends, so for organisations I trim the joined name before handing it over. For individuals I leave the argument untouched, so that their text cannot shift by even a space.

Take an organisation first: userTypeCode is "2", surnameBox holds "Trường Tiểu học Số 1", givenNameBox is empty and both checkboxes are clear. Under the present lines tk becomes "Bà", then "Bà", two spaces and whatever ReplaceDauCach makes of the name with its trailing space. Under the new lines GetFormOfAddress returns an empty string, the joined name is trimmed to "Trường Tiểu học Số 1", and the formatter's result for that is the whole text. Ticking householdCheck and maleCheck changes the present text to start with "Hộ ông" but makes no difference to the new one.

Now a household: userTypeCode is "1", both boxes are ticked, surnameBox holds "Nguyễn Văn" and givenNameBox holds "A". The present lines give "Hộ ông", two spaces and the formatted "Nguyễn Văn A". The new lines reach the same title through GetFormOfAddress, take the path with the two-space join and pass the same argument to the formatter, so the text is identical. With a blank userTypeCode and the same inputs the outcome is identical as well.

The receiving windows get the same argument in the same position; only its content differs for organisations. I expect both to display the text as it comes, but it should be checked that neither splits it on the double space to recover the title. If one did, an organisation's text would now have no such separator. The person count keeps its present rule, including the default of "1" for an empty orgUserTypeCodeTextBox, because the request concerns the name only.

A test should pin down the full table for the text. For code "1" and for a blank code, all four checkbox combinations should yield "Hộ ông", "Hộ bà", "Ông" and "Bà" with the two-space join. For a code such as "2", all four combinations should yield the bare name, with no space at either end when one of the name boxes is empty. Both windows deserve a case each, since the point is that they agree.

Finally, the descriptions need to follow. The summary at the top of the file says that the text is built from the household and gender checkboxes, which stops being the whole story for organisations, and the summary of ShowResidentOpinion promises a form of address every time. The one on ShowMultiParcelList refers to ShowResidentOpinion for the text and should name the shared method instead. The two handlers keep their names and signatures, so whatever wires them to buttons is unaffected, and the new methods stay private to the form.

@@ -1,7 +1,8 @@
 /*
  * Opens report and helper windows for the land-registration form, builds record codes, and resets
- * the form's input fields. A form of address plus the registrant's name, built from the household
- * and gender checkboxes, feeds the opinion window and the multi-parcel list window. ShowReport and
+ * the form's input fields. The registrant's name feeds the opinion window and the multi-parcel list
+ * window. It follows a form of address built from the household and gender checkboxes, except for
+ * organisations, which are passed by name alone. ShowReport and
  * ShowSimpleReport fill named Crystal Reports parameters from the shared commune code, mapNumber,
  * parcelNumber and the registrant name, then show the report in a new frmReport.
  * PrintFluctuationReport picks a report class from the record kind, co-owner state, province code
@@ -30,40 +31,12 @@
         }
 
         /// <summary>
-        /// Builds a form of address plus the registrant's full name, then passes it to a new
+        /// Passes the registrant text from FormatAddressedRegistrantName to a new
         /// frmYKienKhuDanCu along with the current mapNumber and parcelNumber.
         /// </summary>
         private void ShowResidentOpinion()
         {
-            String tk ="";
-            // Two checkboxes give four outcomes: household and male gives "Hộ ông", household and
-            // not male gives "Hộ bà", and without household the result is "Ông" or "Bà". An
-            // unchecked maleCheck always selects the "bà" forms.
-            if (householdCheck.Checked)
-            {
-                if (maleCheck.Checked)
-                {
-                    tk = "Hộ ông";
-                }
-                else
-                {
-                    tk = "Hộ bà";
-                }
-            }
-            else
-            {
-                if (maleCheck.Checked)
-                {
-                    tk = "Ông";
-                }
-                else
-                {
-                    tk = "Bà";
-                }
-            }
-
-            //Tạo tên người đang ký
-            tk = tk + "  " + textFormatter.ReplaceDauCach(surnameBox.Text + " " + givenNameBox.Text);
+            String tk = FormatAddressedRegistrantName();
 
             // The window is shown before yKienKhuDanCu receives the title text, map number and
             // parcel number, so it gets its data after it is already visible.
@@ -71,6 +44,56 @@
             frm.Show();
             frm.yKienKhuDanCu(tk, mapNumber, parcelNumber);
             return;
+        }
+
+        /// <summary>
+        /// Returns true when the record kind is set and is not "1", the kind of individuals and
+        /// households. An empty kind gives false, so a record whose kind is not known yet keeps
+        /// the personal form of address.
+        /// </summary>
+        private bool IsOrganisationRecord()
+        {
+            return !string.IsNullOrEmpty(userTypeCode) && userTypeCode != "1";
+        }
+
+        /// <summary>
+        /// Returns the form of address for the current registrant, or an empty string for an
+        /// organisation, whatever the checkboxes say.
+        /// </summary>
+        private string GetFormOfAddress()
+        {
+            if (IsOrganisationRecord())
+            {
+                return "";
+            }
+
+            // Two checkboxes give four outcomes: household and male gives "Hộ ông", household and
+            // not male gives "Hộ bà", and without household the result is "Ông" or "Bà". An
+            // unchecked maleCheck always selects the "bà" forms.
+            if (householdCheck.Checked)
+            {
+                return maleCheck.Checked ? "Hộ ông" : "Hộ bà";
+            }
+            return maleCheck.Checked ? "Ông" : "Bà";
+        }
+
+        /// <summary>
+        /// Builds the registrant text for the opinion window and the multi-parcel list window: the
+        /// form of address, two spaces and the full name, or just the name for an organisation.
+        /// </summary>
+        private string FormatAddressedRegistrantName()
+        {
+            string danhXung = GetFormOfAddress();
+            string hoTen = surnameBox.Text + " " + givenNameBox.Text;
+            if (danhXung == "")
+            {
+                // An organisation may fill only one of the two name boxes, so the joining space
+                // is trimmed from the ends.
+                return textFormatter.ReplaceDauCach(hoTen.Trim());
+            }
+
+            //Tạo tên người đang ký
+            return danhXung + "  " + textFormatter.ReplaceDauCach(hoTen);
         }
 
         /// <summary>
@@ -232,6 +255,8 @@
             CrystalDecisions.CrystalReports.Engine.ReportClass rpt;
             // A userTypeCode of "1" leads to the province-specific branches. Any other value,
             // including an empty one, goes to the final else and rDonBienDongToChuc.
+            // IsOrganisationRecord is stricter: it does not count an empty value as an
+            // organisation.
             if (userTypeCode == "1")
             {
                 if (!coOwnerCheckBox.Checked)
@@ -452,41 +477,17 @@
         }
 
         /// <summary>
-        /// Builds the same title and name text as ShowResidentOpinion. It then passes the person
-        /// count, which defaults to "1" when orgUserTypeCodeTextBox is empty.
+        /// Passes the registrant text from FormatAddressedRegistrantName to a new frmDSNhieuThua,
+        /// together with the person count, which defaults to "1" when orgUserTypeCodeTextBox is
+        /// empty.
         /// </summary>
         private void ShowMultiParcelList(object sender, EventArgs e)
         {
             // The form is created first but shown only after the title text and person count are
             // ready.
             frmDSNhieuThua frm = new frmDSNhieuThua();
-            String tk = "";
+            String tk = FormatAddressedRegistrantName();
             string songuoi = "";
-            if (householdCheck.Checked)
-            {
-                if (maleCheck.Checked)
-                {
-                    tk = "Hộ ông";
-                }
-                else
-                {
-                    tk = "Hộ bà";
-                }
-            }
-            else
-            {
-                if (maleCheck.Checked)
-                {
-                    tk = "Ông";
-                }
-                else
-                {
-                    tk = "Bà";
-                }
-            }
-
-            //Tạo tên người đang ký
-            tk = tk + "  " + textFormatter.ReplaceDauCach(surnameBox.Text + " " + givenNameBox.Text);
 
             // The text is passed on unchecked and is not parsed as a number. For example "3" stays
             // "3", a blank box becomes "1", and a single space is not empty, so it passes through
